The chart manage checks that work from the patient IDs give answers about charts nobody has chosen. With neither a source nor a target set, HasSameChart reports that both are the same chart, and the merge, lock, clinical visit, hospital link, duplicate visit and visit file checks go on to ask about patient zero.

Each of these checks should answer false when a chart it depends on has not been set, and should consult no records for it. Otherwise a user can be warned about a conflict that does not exist. Answers for charts that are set must stay as they are.

The clearest fault is in HasSameChart. It compares SourceID with TargetID and returns true when they match, and its own comment concedes that two zero IDs, the state before any chart has been set, still compare equal. The method is documented as telling whether the source chart has the same PatientID as the target chart, and with no charts there is nothing for that to be true of. A screen that turns the answer into a message would tell the user that both sides are the same chart when both sides are empty.

The same confusion runs through the other checks that start from an ID, only less visibly. HasMergeSourceChart and HasMergeTargetChart hand the ID straight to cAccessChartMergeFlag.Execute, the two lock checks hand it to cAccessChartLock.Execute, and HasVisitDuplicates and HasVisitFileCreate pass theirs to count lookups. None of them asks first whether the ID stands for a patient. Whatever comes back for zero is an answer about nobody, and the result depends on how each lookup happens to treat an unknown patient.

HasClinicalVisits deserves a separate word, because it opens by testing only the visit list. A list that is not empty is no proof that a source chart exists, since the list probably holds rows for the target patient too. The method then probably matches rows against SourceID, and a row whose patient ID is blank or unreadable would probably read as zero and so count as belonging to a source that was never set. Stopping before the list is examined removes that possibility altogether.

The cause is therefore one missing distinction: zero is the marker for a chart that is not set, and these methods treat it as a patient. I want each of them to make that distinction at the top, before any comparison or lookup. I use zero or below as the boundary, so a negative ID counts as not set as well. HasValidSourceChart and HasValidTargetChart probably draw the line at the same point, and that is worth confirming so that the class speaks with one voice.

I considered calling those two methods instead of testing the IDs directly. They are the obvious candidates by name, but they belong to the validation that screens run and a derived class may well give them a wider meaning, such as accepting a target known only by its chart number. An override could even call one of the checks I am changing, and the two would then call each other without end. Testing SourceID and TargetID in place depends on nothing but the values the lookup is about to use.

Another route would be to throw when a chart is missing. That would be a harsher contract for boolean questions that callers can ask at any moment today, and it would turn an incomplete form into a failure. False is the honest answer here: a chart that has not been set is not merged, not locked, has no clinical visits and cannot be the same chart as another. A missing chart is a separate matter, and the unmerge screen, for one, already asks HasValidSourceChart and HasValidTargetChart for it.

Taking a fresh instance with SourceID 0 and TargetID 0, HasSameChart currently evaluates 0 == 0 and returns true. With the new test the first condition, SourceID <= 0, holds and the method returns false. HasMergeTargetChart on the same instance currently calls the merge flag lookup with 0; afterwards it returns false without making the call. With both IDs at 125, neither guard applies, the comparison 125 == 125 is reached and HasSameChart still returns true.

The mixed case matters too, because a user normally fills one side first. With SourceID 125 and TargetID 0, HasSameChart is false both before and after. HasVisitDuplicates, however, currently asks the duplicate count for the pair 125 and 0, and that pair describes no move at all. It needs both charts, so I test both there. The merge, lock and visit file checks each concern one side only, and they must keep answering for the side that is set even while the other is empty.

HasInvalidVisitHospitalLink is partly protected already, since it reports no invalid link when the chart's hospital link is 0. It still performs the hospital link lookup for patient zero to find that out, and it relies on that lookup returning 0. Putting the source test ahead of it makes the outcome certain and saves the call. One small consequence is that the user argument is not examined at all when no source is set, which suits a question that has no chart to be asked about.

The risk I weigh most is a caller that leans on the old true from HasSameChart to stop an operation with no charts chosen. Such a caller would now need a validity check to stop it. The unmerge screen makes both validity checks, but the other screens still have to be looked at. The derived class for relocation overrides HasVisitDuplicates and HasVisitFileCreate, so those two checks change there only if its overrides call the base versions.

No signature changes, and the order of the tests for charts that are set is untouched, so existing calls and overrides keep compiling. What does have to follow is the documentation: the comment in HasSameChart would become false and needs rewriting, and each return description should say what happens without a chart, because false now carries that meaning deliberately. Someone reading only the signature would otherwise take false as proof that a record was consulted.

A test needs a small concrete subclass that implements Execute. On a new instance it should pin down false from HasSameChart and from every other check touched here, with none of the lookups reached. It should then set equal positive IDs and expect HasSameChart to be true, set different positive IDs and expect false, and set only the source to confirm that HasVisitDuplicates is false while the source merge and lock checks still consult their lookups. A negative ID on either side completes the boundary.

@@ -294,9 +294,17 @@
         /// The virtual method to determine if the source chart has any clinical visits, 
         /// eModuleType == NacrsClin / DadClin / SdsClin.
         /// </summary>
-        /// <returns>The boolean representation of CLIN visits for the source chart.</returns>
+        /// <returns>The boolean representation of CLIN visits for the source chart,
+        /// false when no source chart has been set.</returns>
         public virtual bool HasClinicalVisits()
         {
+            // Without a source chart no row can belong to it, whatever the visit list holds for
+            // the target chart.
+            if (SourceID <= 0)
+            {
+                return false;
+            }
+
             // A null or empty visit list is treated as having no clinical visits rather than
             // raising an error.
             if (VisitElements == null || VisitElements.Count == 0)
@@ -337,11 +345,17 @@
         /// <summary>
         /// The virtual method to determine if the source chart a has same PatientID as the target chart, SourceID == TargetID.
         /// </summary>
-        /// <returns>The boolean representation of similar SourceID == TargetID.</returns>
+        /// <returns>The boolean representation of similar SourceID == TargetID,
+        /// false when either chart has not been set.</returns>
         public virtual bool HasSameChart()
         {
-            // When both IDs are zero, for example before any chart has been set, they still
-            // compare equal and this returns true.
+            // Charts that have not been set both carry an ID of zero. Equal IDs only mean the
+            // same chart once they identify a patient.
+            if (SourceID <= 0 || TargetID <= 0)
+            {
+                return false;
+            }
+
             if (SourceID == TargetID)
             {
                 return true;
@@ -353,9 +367,15 @@
         /// <summary>
         /// The virtual method to determine if the source chart already has merge invoked on it.
         /// </summary>
-        /// <returns>The boolean representation of merge.</returns>
+        /// <returns>The boolean representation of merge,
+        /// false when no source chart has been set.</returns>
         public virtual bool HasMergeSourceChart()
         {
+            if (SourceID <= 0)
+            {
+                return false;
+            }
+
             // Only a flag value of exactly 1 counts as merged. Any other value returned by the
             // lookup is treated as not merged.
             if (cAccessChartMergeFlag.Execute(SourceID) == 1)
@@ -369,9 +389,15 @@
         /// <summary>
         /// The virtual method to determine if the target chart already has merge invoked on it.
         /// </summary>
-        /// <returns>The boolean representation of merge.</returns>
+        /// <returns>The boolean representation of merge,
+        /// false when no target chart has been set.</returns>
         public virtual bool HasMergeTargetChart()
         {
+            if (TargetID <= 0)
+            {
+                return false;
+            }
+
             if (cAccessChartMergeFlag.Execute(TargetID) == 1)
             {
                 return true;
@@ -383,9 +409,15 @@
         /// <summary>
         /// The virtual method to determine if the source chart already has a chart lock on it.
         /// </summary>
-        /// <returns>The boolean representation of a chart lock.</returns>
+        /// <returns>The boolean representation of a chart lock,
+        /// false when no source chart has been set.</returns>
         public virtual bool HasLockSourceChart()
         {
+            if (SourceID <= 0)
+            {
+                return false;
+            }
+
             if (cAccessChartLock.Execute(SourceID))
             {
                 return true;
@@ -397,9 +429,15 @@
         /// <summary>
         /// The virtual method to determine if the target chart already has a chart lock on it.
         /// </summary>
-        /// <returns>The boolean representation of a chart lock.</returns>
+        /// <returns>The boolean representation of a chart lock,
+        /// false when no target chart has been set.</returns>
         public virtual bool HasLockTargetChart()
         {
+            if (TargetID <= 0)
+            {
+                return false;
+            }
+
             if (cAccessChartLock.Execute(TargetID))
             {
                 return true;
@@ -454,9 +492,15 @@
         /// <summary>
         /// The virtual method to determine if the Source Chart has any invalid HospitalLink on any Visits.
         /// </summary>
-        /// <returns>The boolean representation of any invalid HospitalLink.</returns>
+        /// <returns>The boolean representation of any invalid HospitalLink,
+        /// false when no source chart has been set.</returns>
         public virtual bool HasInvalidVisitHospitalLink(IUser user)
         {
+            if (SourceID <= 0)
+            {
+                return false;
+            }
+
             // A chart hospital link of 0, or a user with no hospital profile links, skips the
             // visit count and reports no invalid link.
             long hospitalLink = cAccessChartHospitalLink.Execute(SourceID);
@@ -477,9 +521,15 @@
         /// <summary>
         /// The virtual method to determine if the Charts will create a Visit Duplicate.
         /// </summary>
-        /// <returns>The boolean representation of any Matched Visit Duplicates.</returns>
+        /// <returns>The boolean representation of any Matched Visit Duplicates,
+        /// false when either chart has not been set.</returns>
         public virtual bool HasVisitDuplicates()
         {
+            if (SourceID <= 0 || TargetID <= 0)
+            {
+                return false;
+            }
+
             // Any count above zero means moving the source visits onto the target would match an
             // existing visit.
             if (cAccessVisitDuplicateCount.Execute(SourceID, TargetID) > 0)
@@ -493,9 +543,15 @@
         /// <summary>
         /// The virtual method to determine if the we build any invalid Visit XML files.
         /// </summary>
-        /// <returns>The boolean representation of any invalid Visit XML files.</returns>
+        /// <returns>The boolean representation of any invalid Visit XML files,
+        /// false when no source chart has been set.</returns>
         public virtual bool HasVisitFileCreate()
         {
+            if (SourceID <= 0)
+            {
+                return false;
+            }
+
             if (cAccessVisitFileCreateCount.Execute(SourceID) > 0)
             {
                 return true;
